The session timeout dialog cuts off the caller's explanation when it is longer than one short line. The long text stays on a single line and disappears at the right edge, and text containing line breaks doesn't fit the row it is given. The user is then left with half a sentence about why the session ended. The long description should wrap within the dialog, and the dialog should become tall enough to show all of it, whether the text is set before or after it opens. A one-line description should still give today's dialog size.

LongDescription is the only part of this dialog a caller controls, and it passes its value straight to m_labelControlLongDescription.Text. Nothing reacts to how much text arrives. The label has a location, a padding of 10 and a size of 20 by 33, but no docking and no wrapping. A size of 20 wide is exactly the left and right padding around an empty string, so the label is evidently sizing itself to its text on one line. The longer the text, the wider the label wants to be, and the table around it is only 394 wide.

Height has the same problem. The three RowStyles are each 33.33333 percent of a 112 pixel table, so the middle row gets about 37 pixels however much text it holds. Even a caller who adds line breaks to avoid the right edge runs out of room: two lines of about 13 pixels plus 20 of vertical padding need 46.

Take a message that measures 900 pixels on one line. Today its label wants about 920 pixels, starts at x = 3 inside the 394 pixel table, and more than half the sentence is lost. With the label filling its cell, it is 388 wide, which leaves 368 for text after the padding. The message wraps, let's say to three lines of 13 pixels. That needs 39 + 20 = 59 pixels, so the dialog has to find the extra height somewhere.

Wrapping on its own would only move the loss from the right edge to the bottom. Making the dialog larger at design time would only raise the length at which the text breaks, and it would leave a short message floating in empty space. So I want both: the label fills its cell and wraps, and the form grows by exactly the height that is missing.

The equal rows get in the way of that. If the form grows by 25 pixels while each row takes a third, the middle row gains only about 8. I therefore give the outer rows absolute heights, 37 for the short message and 35 for the button, and let the middle row take whatever remains. At the current height of 112 that leaves 40, and the label inside, with the usual margin of 3 above and below, is 34 high. A one-line text needs 33, so it fits and the dialog stays at 112. The three-line example is short by 59 - 34 = 25, the form goes to 137, and the whole gain lands in the middle row. The button row ends up slightly lower and slightly shorter than today, by a couple of pixels, which I accept.

For the measurement I use TextRenderer.MeasureText with WordBreak, the label's own font, and the label's width less its horizontal padding. I could let the label size its own height and read that back, but then the result depends on how the control negotiates its size with the table cell. Turning the label's auto-sizing off, docking it and measuring explicitly keeps one place in charge of the height. The label's renderer may break lines marginally differently from TextRenderer, so a check with text that ends close to the wrap width is worthwhile.

The fit has to run from the setter, because a caller may change the text while the dialog is already open. Running it there also means that a text set before showing has probably settled the size before the form is positioned. It has to run again on load, since the font or scaling in force at that moment may differ from what applied when the text was set. The second run is harmless: once the label is tall enough the missing height is zero or less and nothing changes. I perform a layout before reading the label's size, so the figures aren't stale.

I only let the form grow. Replacing a long text with a short one in an open dialog leaves it at the taller height, which is better than having it jump about, and nothing is hidden. An empty description measures zero, needs just the 20 pixels of padding and causes no growth. A text taller than the screen would still be cut, because the window can't usefully exceed it; for an inactivity notice I don't think that justifies a scrolling control.

The getter still returns the label's text as it was set, since wrapping affects only drawing. The wrapped text should stay at the top of its row, where the label sits today, so I set the vertical alignment explicitly. The header comment speaks of three equal-height rows, which stops being true, so it needs new wording, as does the summary on LongDescription, which should now mention the height.

A test should create the dialog and pin three things. A short one-line description leaves the client height unchanged. A description several times wider than the dialog leaves the width alone and raises the height enough that the label is at least as tall as its measured text plus padding. Setting that same long text after the dialog is shown gives the same outcome, and setting it twice doesn't grow the form a second time.

@@ -1,6 +1,8 @@
 /*
- * Tells the user the session was ended for inactivity. The dialog stacks three equal-height rows:
+ * Tells the user the session was ended for inactivity. The dialog stacks three rows:
  * a fixed short message, a longer text the caller supplies, and an OK button that closes the form.
+ * The outer rows have a fixed height; the middle one takes the rest, and the form grows until the
+ * wrapped text fits into it.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,16 @@
     {
         /// <summary>
         /// Reads and writes the middle label's text directly, with no separate backing field.
+        /// Setting it makes the dialog taller if the wrapped text needs more room.
         /// </summary>
         public string LongDescription
         {
             get => m_labelControlLongDescription.Text;
-            set => m_labelControlLongDescription.Text = value;
+            set
+            {
+                m_labelControlLongDescription.Text = value;
+                FitHeightToLongDescription();
+            }
         }
         /// <summary>
         /// Constructor.
@@ -36,6 +43,40 @@
         private void OnOkClick(object? sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Checks the height again on load, as font and scaling may have changed since the text was set.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitHeightToLongDescription();
+        }
+
+        /// <summary>
+        /// Makes the form taller by the height the wrapped long description is missing. Never shrinks it.
+        /// </summary>
+        private void FitHeightToLongDescription()
+        {
+            // The label's size is only meaningful once the pending layout is done.
+            PerformLayout();
+
+            var padding = m_labelControlLongDescription.Padding;
+            var available = new System.Drawing.Size(
+                m_labelControlLongDescription.Width - padding.Horizontal,
+                int.MaxValue);
+            var textSize = TextRenderer.MeasureText(
+                m_labelControlLongDescription.Text,
+                m_labelControlLongDescription.Font,
+                available,
+                TextFormatFlags.WordBreak);
+
+            int missing = textSize.Height + padding.Vertical - m_labelControlLongDescription.Height;
+            if (missing > 0)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + missing);
+            }
         }
 
         /// <summary>
@@ -76,9 +117,9 @@
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.RowCount = 3;
-            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 37F));
+            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
             tableLayoutPanel1.Size = new System.Drawing.Size(394, 112);
             tableLayoutPanel1.TabIndex = 0;
             // 
@@ -104,10 +145,15 @@
             // 
             // m_labelControlLongDescription
             // 
+            m_labelControlLongDescription.Appearance.Options.UseTextOptions = true;
+            m_labelControlLongDescription.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            m_labelControlLongDescription.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            m_labelControlLongDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            m_labelControlLongDescription.Dock = System.Windows.Forms.DockStyle.Fill;
             m_labelControlLongDescription.Location = new System.Drawing.Point(3, 40);
             m_labelControlLongDescription.Name = "m_labelControlLongDescription";
             m_labelControlLongDescription.Padding = new System.Windows.Forms.Padding(10);
-            m_labelControlLongDescription.Size = new System.Drawing.Size(20, 33);
+            m_labelControlLongDescription.Size = new System.Drawing.Size(388, 34);
             m_labelControlLongDescription.TabIndex = 2;
             // 
             // AutoLogoutDialog
